Loading a part from a prefab that is missing or not built the way the avatar expects does not fail cleanly. A prefab without a skinned mesh makes ChangePart throw and leaves the loaded copy in the scene. A root or face child without a renderer makes AttachPart throw, and the object is left parented but untracked, so it is never replaced later. A missing attach resource never reports back to the callback. ChangeSkinColor throws when a face lacks one of its named children. Each of these cases should leave the part empty or untouched, report null where a result is expected, and not throw.

ChangePart already covers the case of a missing resource. When Resources.Load gives nothing, go stays null, and ChangeLoadFinish hides the part and reports null. A prefab that does load but has no SkinnedMeshRenderer anywhere goes down the non-null path instead. There tempSMR is null and the first read of tempSMR.bones throws. The instantiated copy is never destroyed, the callback never runs and the part keeps its old mesh. Take ChangePart(HAIR, "X"), where X holds only a MeshRenderer. Today it leaves an orphan X copy at the scene root and throws a NullReferenceException. I want the same result as for a missing resource: the copy is destroyed, the hair renderer is disabled and the callback receives null.

I look up the skinned renderer before branching and treat "loaded but unusable" the same as "not loaded". In that case I log, destroy the copy and set go to null. The existing else branch then hides the part and reports null. The success branch now tests tempSMR rather than go. Inside it go is still non-null, so the callback followed by Destroy(go) behaves as before. I prefer this to adding a second hide-and-report block, because the result for every failure then comes from one place.

AttachPart has a smaller gap. Every early exit reports null to the callback, except the final one. When the resource is missing, the old object has already been destroyed, but nothing is reported. ChangePart, by contrast, passes a null go straight to its finish method. I mirror that here. go starts as null and is filled only when the asset loads, and AttachLoadFinish is called in both cases. AttachLoadFinish already skips all work for a null go and then calls the callback with it. So AttachPart(HEADGEAR, "missing") now logs the missing model and reports null, where today it returns silently.

AttachLoadFinish calls go.GetComponent<Renderer>() directly in two places: the Old-version branch and the non-face branch. The face branch also looks up the renderer on the "CH00F001_BASE" child without checking it. If any of these lacks a renderer, the method throws after the object has been parented under the bone but before m_attachObject.Add. The next AttachPart for that part then finds no entry, so the stray object stays on the bone forever, with a second one added next to it. I move the shadow switch-off into a small helper that does nothing for a null renderer. The method then always reaches the Add and the callback. The face branch also stops finding "CH00F001_BASE" three times and uses the transform it already holds. The old_face variable only served as a null test on that transform.

ChangeSkinColor has the same weakness in its attached-face branch. The Old version reads the root renderer, and the other version finds "CH00F001_BASE" and "emptyhead" and reads their renderers, with no checks at all. AttachLoadFinish already treats "CH00F001_BASE" as optional, so a face without it can be attached and then crash the next skin colour change. I route all three tints through a helper that skips a missing transform or renderer. A face that has only one of the two children still gets the colour on that one. I reword the method summary, since it currently promises both children are always tinted.

I keep the helpers private, and no public name or signature changes. Callers in the program pass no callback to AttachPart and ChangePart, and they call ChangeSkinColor with a plain colour. A well-formed prefab takes exactly the same path as today: the same renderers get the same shadow flags and colours, in the same order.

Some edge cases need checking. A prefab with no skinned mesh now also skips Resources.UnloadUnusedAssets, just as a missing resource already does. In AttachLoadFinish, a face without a root renderer in the Old version still runs CloneFaceMaterial. That lookup searches children, and it was never reached before because of the exception. Destroy on the loaded copy is deferred, but nothing reads go after it has been set to null.

A test should pin down several cases. ChangePart with a prefab lacking a SkinnedMeshRenderer leaves the part disabled, does not throw and passes null to the callback. AttachPart with an unknown model passes null to the callback. Attaching a renderer-less prefab twice leaves exactly one object under the bone. ChangeSkinColor on a face missing "emptyhead" still tints "CH00F001_BASE".

@@ -147,11 +147,19 @@
 
     private void ChangeLoadFinish(GameObject go)
     {
-        if (go != null)
-        {
-            // Only the first SkinnedMeshRenderer in the loaded prefab is used as the source.
-            SkinnedMeshRenderer tempSMR = go.GetComponentInChildren<SkinnedMeshRenderer>();
-
+        // Only the first SkinnedMeshRenderer in the loaded prefab is used as the source.
+        SkinnedMeshRenderer tempSMR = go != null ? go.GetComponentInChildren<SkinnedMeshRenderer>() : null;
+        // A prefab without a skinned mesh cannot supply a part; the loaded copy is thrown away and
+        // the part is hidden exactly as for a missing resource.
+        if (go != null && tempSMR == null)
+        {
+            Debug.Log(go.name + " has no SkinnedMeshRenderer!!");
+            Destroy(go);
+            go = null;
+        }
+
+        if (tempSMR != null)
+        {
             List<Transform> bones = new List<Transform>();
             // Each source bone is matched by name against this skeleton. A name with no match
             // keeps its slot as null, so the mesh's bone indices stay aligned.
@@ -247,12 +255,18 @@
         }
 
         GameObject asset = Resources.Load("Prefab/Avatar/" + model) as GameObject;
+        GameObject go = null;
         if (asset != null)
         {
-            GameObject go = Instantiate(asset) as GameObject;
-            // Loading and attaching happen inside this same call.
-            AttachLoadFinish(go);
-        }
+            go = Instantiate(asset) as GameObject;
+        }
+        else
+        {
+            Debug.Log(model + " doesn't found!!");
+        }
+        // Loading and attaching happen inside this same call; a missing resource reaches
+        // AttachLoadFinish as null, which reports null to the callback.
+        AttachLoadFinish(go);
     }
 
     private void AttachLoadFinish(GameObject go)
@@ -270,10 +284,10 @@
 
             // In the Old version the renderer sits on the prefab root. Otherwise a face keeps its
             // renderer on the child "CH00F001_BASE", and every other part keeps it on the root.
+            // A prefab lacking that renderer keeps its own shadow settings instead of throwing.
             if (CSEditorManager.s_instance.m_Editor_Version == CSEditorManager.Version.Old)
             {
-                go.GetComponent<Renderer>().castShadows = false;
-                go.GetComponent<Renderer>().receiveShadows = false;
+                DisableShadows(go.GetComponent<Renderer>());
 
                 if (m_AttachPart == EDITOR_PART.FACE && m_FaceTexture.Length > 0)
                 {
@@ -285,12 +299,10 @@
                 if (m_AttachPart == EDITOR_PART.FACE)
                 {
                     Transform old_face_tr = go.transform.Find("CH00F001_BASE");
-                    GameObject old_face = old_face_tr != null ? old_face_tr.gameObject : null;
-
-                    if (old_face != null)
+
+                    if (old_face_tr != null)
                     {
-                        go.transform.Find("CH00F001_BASE").GetComponent<Renderer>().castShadows = false;
-                        go.transform.Find("CH00F001_BASE").GetComponent<Renderer>().receiveShadows = false;
+                        DisableShadows(old_face_tr.GetComponent<Renderer>());
                     }
                     if (m_FaceTexture.Length > 0)
                     {
@@ -299,8 +311,7 @@
                 }
                 else
                 {
-                    go.GetComponent<Renderer>().castShadows = false;
-                    go.GetComponent<Renderer>().receiveShadows = false;
+                    DisableShadows(go.GetComponent<Renderer>());
                 }
             }
             // AttachPart has already removed any earlier entry for this part, so Add does not hit
@@ -384,8 +395,8 @@
 
     /// <summary>
     /// Tints the BODY and FACE part renderers and the attached face object. Old-version faces have
-    /// their renderer on the root; other faces get the color on both the "CH00F001_BASE" and
-    /// "emptyhead" children.
+    /// their renderer on the root; other faces get the color on whichever of the "CH00F001_BASE"
+    /// and "emptyhead" children they have. A missing child or renderer is skipped.
     /// </summary>
     public void ChangeSkinColor(Color color)
     {
@@ -394,16 +405,36 @@
 
         if (m_attachObject.ContainsKey(EDITOR_PART.FACE))
         {
+            Transform face = m_attachObject[EDITOR_PART.FACE].transform;
             if (CSEditorManager.s_instance.m_Editor_Version == CSEditorManager.Version.Old)
             {
-                m_attachObject[EDITOR_PART.FACE].GetComponent<Renderer>().material.color = color;
+                TintRenderer(face, color);
             }
             else
             {
-                m_attachObject[EDITOR_PART.FACE].transform.Find("CH00F001_BASE").GetComponent<Renderer>().material.color = color;
-                m_attachObject[EDITOR_PART.FACE].transform.Find("emptyhead").GetComponent<Renderer>().material.color = color;
-            }
-        }
+                TintRenderer(face.Find("CH00F001_BASE"), color);
+                TintRenderer(face.Find("emptyhead"), color);
+            }
+        }
+    }
+
+    private void TintRenderer(Transform tr, Color color)
+    {
+        if (tr == null || tr.GetComponent<Renderer>() == null)
+        {
+            return;
+        }
+        tr.GetComponent<Renderer>().material.color = color;
+    }
+
+    private void DisableShadows(Renderer renderer)
+    {
+        if (renderer == null)
+        {
+            return;
+        }
+        renderer.castShadows = false;
+        renderer.receiveShadows = false;
     }
 
     /// <summary>
